Once the restart attempts for the VPN service are used up, a later stop is never recovered, even if the service ran fine for hours in between. A stop at least 120 seconds after the attempt window began should get a fresh set of attempts, its own restart counting as the first, so protection comes back.

The watcher handler limits automatic restarts with attemtpsToRetryToStartService, and the Stopped branch is entered only while that counter is not 4. The counter goes back to zero in one place, inside the Running branch, and only when at least 120 seconds have passed since timeStartedUnifiedService. A service that recovers on its last attempt inside the window therefore keeps a count of 4. If it then stays up, no further Running event arrives to clear the count, and the next stop is ignored however late it comes.

Take a window starting at 0 s, four attempts used, and a last Running event at 50 s. The present check sees 50 < 120 and leaves 4 in place. A Stopped event at 10000 s then fails the "not 4" condition and nothing restarts the service. With the window check covering both states, that event zeroes the counter, moves the window start to 10000 s and enters the Stopped branch. A Stopped event at 100 s with the count at 4 is still refused, so the guard against a rapid crash loop holds.

I want the check ahead of the branches, because the Stopped condition reads the counter and must see the renewed value. Repeating the reset inside the Stopped branch would leave two copies of the 120-second rule to keep in step. Simply raising the limit of 4 would only postpone the same dead end. I keep the renewal to Running and Stopped, so other states and a missing one still do nothing.

One shift shows below the limit too. With a count of 2 and a stop at 130 s, the restart now belongs to the new window, and the Running event that follows shortly no longer wipes it. That is the more honest count. The summary at the top of the file should state the renewal rule. A test should pin stops just before and exactly at 120 seconds with the count at 4, plus a late Running event still zeroing it.

@@ -3,7 +3,8 @@
  * kill-switch calls. A WMI event handler queues work through AddTask. When the service reports
  * Running, the handler drops the cached SDK object so the next call reconnects. When it reports
  * Stopped, the handler tries to restart it, counting attempts in attemtpsToRetryToStartService
- * within a window that starts at timeStartedUnifiedService. Before each start, leftover processes
+ * within a window that starts at timeStartedUnifiedService. The first Running or Stopped event at
+ * least 120 s after that start opens a new window with a zero count. Before each start, leftover processes
  * running from the service's directory are killed; that directory is found through WMI once and
  * cached in pathUnifiedService.
  */
@@ -47,18 +48,20 @@
                     // TargetInstance holds the service object in its changed form. A missing State
                     // gives null, which matches neither branch, so nothing happens.
                     string state = ((ManagementBaseObject)evt.NewEvent["TargetInstance"])["State"]?.ToString();
+                    // The attempt counter resets when Running or Stopped arrives at least 120 s
+                    // after the window start. For example, with the window starting at 0 s, an
+                    // event at 50 s keeps the count, while one at 130 s zeroes it and moves the
+                    // window start to 130 s. This runs first so that a late stop is restarted.
+                    if ((state == "Running" || state == "Stopped") &&
+                        (DateTime.UtcNow - timeStartedUnifiedService).TotalSeconds >= 120)
+                    {
+                        timeStartedUnifiedService = DateTime.UtcNow;
+                        attemtpsToRetryToStartService = 0;
+                    }
+
                     if (state == "Running")
                     {
                         UnifiedSdkObject = null; // Force a reconnection to the pipe
-                        // The attempt counter resets only when Running arrives at least 120 s
-                        // after the window start. For example, with the window starting at 0 s, a
-                        // Running event at 50 s keeps the count, while one at 130 s zeroes it and
-                        // moves the window start to 130 s.
-                        if ((DateTime.UtcNow - timeStartedUnifiedService).TotalSeconds >= 120)
-                        {
-                            timeStartedUnifiedService = DateTime.UtcNow;
-                            attemtpsToRetryToStartService = 0;
-                        }
                     }
                     else if (state == "Stopped" && attemtpsToRetryToStartService != 4)
                     {
